The settings dialog silently throws away every edit when the user presses Cancel, hits Esc or closes the window. Someone who changed a dozen fonts, colours and limits can lose all of it with one stray keypress. There is also no way to undo edits short of cancelling and reopening the dialog. When edits are pending, closing without OK should ask before discarding them. A Reset button should put every page back to the currently stored settings without closing the dialog. OK and the stored settings must behave exactly as they do now.

Today the constructor does two jobs in one block. It reads every field of NyxMain.UASett into the general, advanced and fontColor objects, turning font strings into Font objects through GuiHelper.GetFont and ARGB integers into Colors through Color.FromArgb. Then it hands those objects to the three PropertyGrids. The grids edit only the copies. ShowSettings calls StoreSettings when ShowDialog returns DialogResult.OK and ignores the copies otherwise. That copy-then-commit design is sound, and it is why Cancel can leave UASett untouched. The downside is that every way out except OK discards the copies without a word.

There are three such exits. The Cancel button carries DialogResult.Cancel. Esc reaches the same button through CancelButton. The title-bar close box also ends a modal form with Cancel. None of them has a handler, so there is nowhere to notice that the user edited anything. Worse, nothing in the dialog records whether anything was edited.

A concrete case shows the cost. Say UASett.HistorySaveQueryLimit holds 100. The user opens the dialog, types 200 on the General page, picks a new SQL editor font on the last page, and then presses Esc out of habit to leave a grid cell. ShowDialog returns Cancel, StoreSettings never runs, and both changes are gone. UASett still holds 100 and the old font string. With the change, the same Esc asks whether to discard the changes. Answering No keeps the dialog open with 200 and the new font still in the grids. Answering Yes closes it exactly as today, and ShowSettings returns Cancel.

The first piece is a dirty flag. PropertyGrid raises PropertyValueChanged whenever a value is committed. That covers typed values, drop-down choices, and the font and colour editors alike. I subscribe all three grids to one handler that sets a private _modified field. I considered comparing each page object against UASett at close time instead. That would need a field-by-field comparison of thirty-six properties, including Font and Color values, which would have to be kept in step with the copy code by hand. The event costs three subscriptions and cannot drift. The price is that a value changed and then changed back still counts as modified. The user then gets one unneeded question, which is harmless.

The confirmation belongs in FormClosing rather than in a Cancel click handler, because the close box never goes through a click handler on its own path. In FormClosing I return at once when nothing is modified or when this.DialogResult is OK. Enter and the OK button must never ask, since they are about to store the edits. Otherwise I show a Yes/No MessageBox owned by the dialog, and a No answer sets e.Cancel. As far as I know WinForms puts a modal form's DialogResult back to None when the closing is cancelled, so ShowDialog keeps running and the dialog stays up. That still has to be checked by hand with all three exits.

The close reason needs care. A close triggered by a button's DialogResult probably arrives with CloseReason.None, while the close box arrives as UserClosing. I therefore ask only for those two reasons. A Windows shutdown, a task manager kill or an application exit call passes straight through and is never blocked by a modal question.

The second piece is Reset. To reload the pages I need the reading code on its own, so the constructor's copy block becomes a private LoadSettings method. The constructor now calls InitializeComponent, then LoadSettings, then assigns SelectedObject to each grid as before, hooks the events and clears the flag. The comment saying that the objects are filled before the grids get them moves along with the assignments, and it stays true. The comment on s said that the constructor only reads from it. It now says that this method only reads from it, because that is where the line lives.

The Reset click handler calls LoadSettings again. That overwrites every property of the same three objects with the values currently in UASett. Then it calls Refresh on each grid so the displayed values are read again, and it clears the flag. Reassigning SelectedObject would also work. But the instances do not change, and Refresh keeps each grid's expanded categories and selected row, which is friendlier right after a reset.

Reset is enabled only while something is modified. A single SetModified helper sets both _modified and _btReset.Enabled, so the two cannot disagree.

I kept the text of the new button and of the question as plain literals, like the tab titles and the form caption in InitializeComponent. OK and Cancel go through GuiHelper.GetResourceMsg, but adding new resource keys would mean touching resource files outside this class.

The button sits at the left of the bottom panel, at 10,6, well clear of OK at 230 and Cancel at 315. It sits at the same y of 6, so it lines up with the other two. The summary of InitializeComponent now names it. The file header comment also has to change: it credited the constructor with the copying, and it said nothing about the confirmation. The comment in ShowSettings claimed that either button closes the dialog. That is still true for OK, but Cancel can now be held back, so I extend the comment to say so.

Some things stay as they are. StoreSettings, FontToString and ShowSettings' logic are untouched, so the stored font strings and ARGB integers are written exactly as before. The caller that checks ShowSettings() != DialogResult.OK still gets OK only when the user confirms and Cancel otherwise. The dialog never returns with DialogResult None, because a cancelled close does not leave ShowDialog.

One edge case is that LoadSettings on Reset creates fresh Font objects through GetFont and drops the earlier ones without disposing them. I leave it that way. The old Font instances may still be referenced by an open font editor, Fonts are cheap, and the dialog is short-lived.

A manual test should cover five points. Closing with no edits never asks. Editing one value and pressing Esc, Cancel or the close box asks each time, and No keeps the edit visible. Yes returns Cancel and leaves UASett unchanged. Enter after an edit stores it without asking. Reset brings the edited value back to the stored one and disables itself.

@@ -1,9 +1,11 @@
 /*
- * Lets the user edit NyxMain.UASett through three PropertyGrids, but only on copies. The
- * constructor copies each setting into the general, advanced and fontColor objects. Stored font
- * strings become Font objects and ARGB integers become Colors. StoreSettings copies everything
- * back, turning fonts into "name;size;style" strings and colours into ARGB values. ShowSettings
- * calls it only when the dialog ends with OK, so Cancel leaves UASett untouched.
+ * Lets the user edit NyxMain.UASett through three PropertyGrids, but only on copies. LoadSettings
+ * copies each setting into the general, advanced and fontColor objects, when the dialog opens and
+ * again when Reset is pressed. Stored font strings become Font objects and ARGB integers become
+ * Colors. StoreSettings copies everything back, turning fonts into "name;size;style" strings and
+ * colours into ARGB values. ShowSettings calls it only when the dialog ends with OK, so Cancel
+ * leaves UASett untouched; if the pages hold changes, Cancel, Esc or the close box first ask
+ * whether to discard them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		private PropertyGrid _pgFontColor;
 		private Button _btOk;
 		private Button _btCancel;
+		private Button _btReset;
+		/// <summary>
+		/// Set once any grid value changes and cleared by Reset; decides whether closing without OK
+		/// asks for confirmation.
+		/// </summary>
+		private bool _modified;
 		/// <summary>
 		/// The grids edit these three objects, never UASett directly; this is what lets Cancel
 		/// discard every change.
@@ -34,7 +42,26 @@
 		public SettingsDialog()
 		{
 			InitializeComponent();
-			// s refers to the shared settings object; the constructor only reads from it.
+			LoadSettings();
+			// The objects are filled before they are handed to the grids, so the grids show the
+			// loaded values from the start.
+			_pgGeneral.SelectedObject = general;
+			_pgAdvanced.SelectedObject = advanced;
+			_pgFontColor.SelectedObject = fontColor;
+			_pgGeneral.PropertyValueChanged += OnPropertyValueChanged;
+			_pgAdvanced.PropertyValueChanged += OnPropertyValueChanged;
+			_pgFontColor.PropertyValueChanged += OnPropertyValueChanged;
+			this.FormClosing += OnFormClosing;
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Copies NyxMain.UASett into the three page objects. Used when the dialog opens and again
+		/// by Reset.
+		/// </summary>
+		private void LoadSettings()
+		{
+			// s refers to the shared settings object; this method only reads from it.
 			UserApplicationSettings s = NyxMain.UASett;
 			general.Language = s.Language;
 			general.DefaultProfile = s.DefaultProfile;
@@ -81,11 +108,52 @@
 			fontColor.AlternateBackColor = Color.FromArgb(s.DataGridAltBackColor);
 			fontColor.SelectedForeColor = Color.FromArgb(s.DataGridSelForeColor);
 			fontColor.SelectedBackColor = Color.FromArgb(s.DataGridSelBackColor);
-			// The objects are filled before they are handed to the grids, so the grids show the
-			// loaded values from the start.
-			_pgGeneral.SelectedObject = general;
-			_pgAdvanced.SelectedObject = advanced;
-			_pgFontColor.SelectedObject = fontColor;
+		}
+
+		/// <summary>
+		/// Any committed grid edit, including the font and colour editors, marks the pages as changed.
+		/// </summary>
+		private void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			SetModified(true);
+		}
+
+		/// <summary>
+		/// Keeps the flag and the Reset button in step.
+		/// </summary>
+		private void SetModified(bool modified)
+		{
+			_modified = modified;
+			_btReset.Enabled = modified;
+		}
+
+		/// <summary>
+		/// Puts every page back to the values currently stored in NyxMain.UASett without closing.
+		/// </summary>
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			LoadSettings();
+			// The grids still hold the same objects, so Refresh rereads them and keeps the
+			// expanded categories and the selected row.
+			_pgGeneral.Refresh();
+			_pgAdvanced.Refresh();
+			_pgFontColor.Refresh();
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Asks before Cancel, Esc or the close box throw away changed pages. Answering No keeps
+		/// the dialog open; OK never asks, and system shutdowns are never held up.
+		/// </summary>
+		private void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!_modified || this.DialogResult == DialogResult.OK)
+				return;
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+				return;
+			if (MessageBox.Show(this, "Discard the changes made to the settings?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -153,7 +221,8 @@
 			{
 				// OK and Cancel carry DialogResult values, so either button, or Enter and Esc
 				// through AcceptButton and CancelButton, closes the dialog without a click
-				// handler.
+				// handler. OnFormClosing may still keep it open when Cancel would discard
+				// changes.
 				DialogResult dRes = frm.ShowDialog();
 				if (dRes == DialogResult.OK)
 					frm.StoreSettings();
@@ -163,7 +232,7 @@
 
 		/// <summary>
 		/// Builds one tab page per grid, in the order General, Advanced, Fonts and colours, with
-		/// the OK and Cancel buttons in a panel along the bottom.
+		/// the Reset, OK and Cancel buttons in a panel along the bottom.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -173,6 +242,7 @@
 			this._pgFontColor = new PropertyGrid();
 			this._btOk = new Button();
 			this._btCancel = new Button();
+			this._btReset = new Button();
 			Panel buttons = new Panel() { Dock = DockStyle.Bottom, Height = 36 };
 			string[] pages = { "General", "Advanced", "Fonts and colours" };
 			PropertyGrid[] grids = { this._pgGeneral, this._pgAdvanced, this._pgFontColor };
@@ -193,6 +263,11 @@
 			this._btCancel.Text = GuiHelper.GetResourceMsg("Cancel");
 			this._btCancel.DialogResult = DialogResult.Cancel;
 			this._btCancel.Location = new Point(315, 6);
+			this._btReset.Name = "_btReset";
+			this._btReset.Text = "Reset";
+			this._btReset.Location = new Point(10, 6);
+			this._btReset.Click += OnResetClick;
+			buttons.Controls.Add(this._btReset);
 			buttons.Controls.Add(this._btOk);
 			buttons.Controls.Add(this._btCancel);
 			this.Controls.Add(this._tcSettings);
